Scenes that leave the time of day open always come up in their day variant, because the clock check is computed and then ignored. Let the game opt in to day or night by the player's local time, with always-day remaining the default.

GetDayOrNight reads the local hour, starts from Night and switches to Day when the hour is between 7 and 17 inclusive. Right after that it assigns Day unconditionally, so the test never matters. At hour 20 the test leaves Night and the method still returns Day; at hour 10 it returns Day either way. WeatherManager asks this method whenever a caller passes UnDefine, which several map and battle entries do, so those callers can never get a night scene.

Simply dropping the final assignment would make the clock work, but it would also change what every UnDefine caller gets in the evening without anyone choosing it. I prefer a public static switch, followLocalClock, that is false by default. While it is off the method returns Day straight away, exactly the present result. When it is on, the existing hour rule decides. A new DayOrNight value would be the other route, but that enum is passed around by callers and the choice is really a global one, so a switch beside it fits better.

I also move the hour rule into its own method, GetDayOrNightByHour, which takes the hour as an argument. The rule then no longer depends on when it runs, and its limits stay as they are: 7 and 17 give Day, 6 and 18 give Night. With the switch on, a call at hour 20 returns Night and one at hour 10 returns Day; with it off, both return Day. Callers that ask for Day or Night explicitly do not go through this choice in WeatherManager, so the switch does not touch them.

The clock is read on each call, so a scene picked at 17:59 is a day scene and the next pick a minute later is a night one. Before anyone turns the switch on, it still has to be checked that the tables carry night scenes for every terrain in use. A test should pin Day as the default result and the four boundary hours through GetDayOrNightByHour, and should reset the switch afterwards because it is static.

@@ -17,6 +17,12 @@
 		Day=1,
 		Night=2
 	}
+
+	/// <summary>
+	/// When false, GetDayOrNight always returns Day. When true, it follows the local clock of
+	/// the device, so scenes requested without a fixed time of day can come up at night.
+	/// </summary>
+	public static bool followLocalClock = false;
 
     
 
@@ -189,14 +195,18 @@
 
 	public static DayOrNight GetDayOrNight()
 	{
-		var hour = System.DateTime.Now.Hour;
+		if(!followLocalClock)
+			return DayOrNight.Day;
+		return GetDayOrNightByHour(System.DateTime.Now.Hour);
+	}
+
+	// Hours 7 to 17 count as day, all others as night.
+	public static DayOrNight GetDayOrNightByHour(int hour)
+	{
 		DayOrNight _dayOrNight = DayOrNight.Night;
 		if(hour >= 7 && hour <=17 ){
 			_dayOrNight = DayOrNight.Day;
 		}
-
-        // Sets Day whatever the hour test above chose, so every call returns Day.
-        _dayOrNight = DayOrNight.Day;
 
 		return _dayOrNight;
 	}
